The raw byte array clipboard methods manage their memory streams by hand, so the streams are left unclosed whenever the Trailer step throws, and the bookkeeping hides the real work. Stream lifetime should be obvious and hold on every path, with results and error behaviour unchanged.

SaveToClipboard and LoadFromClipboard both open an input and an output MemoryStream, rewind the input, run the Trailer, then close the two streams in separate statements around the ToArray call. Those Close calls are reached only if everything before them succeeds. If trailer.Start throws, the exception leaves SaveToClipboard with both streams open; if trailer.End throws, the catch in LoadFromClipboard returns false and the closes are skipped there too. A MemoryStream holds only managed memory, so this is a matter of clarity and correctness of habit more than a serious leak.

Stacked using statements fit best, because they tie each stream's lifetime to a block and cover the throwing path without extra code. A try/finally would do the same with more noise than there is now. I also drop the Seek to the beginning: a MemoryStream built over an array already starts at position 0, so for a three-byte array 1, 2, 3 the Seek moves from 0 to 0 and the Trailer reads the same three bytes either way. ToArray has to stay inside the block, next to the Trailer call, so that the result is taken before the output stream is disposed.

The failure behaviour must not shift. In SaveToClipboard a Trailer exception still propagates, since a using block disposes and rethrows, and only the clipboard call is wrapped in a catch. In LoadFromClipboard a null payload still makes the MemoryStream constructor throw ArgumentNullException, which the catch turns into false with bArray left null. If trailer.End throws on a non-null payload, bArray still holds the raw bytes, because it is reassigned only after End returns. One ordering difference is that the Trailer is now constructed before the input stream, which should matter to nobody, assuming its constructor has no side effects.

A test should pin down that a small array saved and loaded again behaves as it does today, that an empty clipboard gives false and a null array, and that a payload the Trailer rejects gives false with the raw bytes still in bArray.

@@ -51,16 +51,15 @@
 
         public static bool SaveToClipboard(byte[] bArray)
         {
-            MemoryStream streamIn = new MemoryStream(bArray);
-            streamIn.Seek(0, SeekOrigin.Begin);
             Trailer trailer = new Trailer();
-            MemoryStream streamOut = new MemoryStream();
             // Only the bytes produced by the Trailer reach the clipboard. Exceptions from the
             // Trailer are not caught here, unlike those from the clipboard call.
-            trailer.Start(DateTime.Now.Ticks, streamIn, streamOut);
-            streamIn.Close();
-            bArray = streamOut.ToArray();
-            streamOut.Close();
+            using (MemoryStream streamIn = new MemoryStream(bArray))
+            using (MemoryStream streamOut = new MemoryStream())
+            {
+                trailer.Start(DateTime.Now.Ticks, streamIn, streamOut);
+                bArray = streamOut.ToArray();
+            }
             try { Clipboard.SetDataObject(bArray, true); }
             catch { return false; }
             return true;
@@ -75,14 +74,13 @@
                 // Any failure, including an empty clipboard or a payload of another type, ends in
                 // false. bArray then holds null or the raw bytes read before the failure.
                 bArray = (byte[])ido.GetData("System.Byte[]");
-                MemoryStream streamIn = new MemoryStream(bArray);
-                MemoryStream streamOut = new MemoryStream();
                 Trailer trailer = new Trailer();
-                streamIn.Seek(0, SeekOrigin.Begin);
-                trailer.End(DateTime.Now.Ticks, streamIn, streamOut);
-                streamIn.Close();
-                bArray = streamOut.ToArray();
-                streamOut.Close();
+                using (MemoryStream streamIn = new MemoryStream(bArray))
+                using (MemoryStream streamOut = new MemoryStream())
+                {
+                    trailer.End(DateTime.Now.Ticks, streamIn, streamOut);
+                    bArray = streamOut.ToArray();
+                }
             }
             catch { return false; }
             return true;
